When remainders are written to a decimal result, one row with a zero divisor or an infinite dividend aborts the whole operation with an OverflowException, even when null handling is switched on. All later rows are left unwritten. With null handling on, a row whose remainder is undefined should come out as null in the decimal result, and the remaining rows should still be computed. This applies to sbyte, byte, char and double divisors of a float column. Without null handling the exception should stay, and so should the exception for a finite remainder too large for decimal.

The four decimal overloads share one weakness. In the `_allowNull` branch, each row is tested against the input sentinels, and if neither matches, the row goes straight to `(decimal)(col1[i] % col2[i])`. The floating-point `%` does not throw for a zero divisor; it returns NaN. The cast does throw, because decimal has no NaN, so an OverflowException leaves the method in the middle of the loop.

The sentinel test only helps when the bad operand happens to be the sentinel itself. The present comment in the sbyte overload gives exactly that case: a `col2` sentinel of 0 with `col2[i]` equal to 0 yields `resNullVal`. If the sentinel is any other value, a zero divisor is an ordinary operand and the loop fails on it.

Take the sbyte overload with `_allowNull` set, both columns nullable, a `col1` sentinel of `float.MinValue` and a `col2` sentinel of -128. Let `col1` hold 5.25f, 7.5f and 9f, and let `col2` hold -2, 0 and 4. Today row 0 stores 1.25m, row 1 computes NaN and throws, and row 2 is never reached. With the new loop, row 0 still stores 1.25m, row 1 stores `resNullVal`, and row 2 stores 1m.

Null is the right answer for such a row, because the remainder is undefined and the branch already has a decimal value that means "no result". `resNullVal` is read before the loop for the sentinel rows, so I need no new lookup on `_resultColumn`. Zero would be worse, since it would look like an exact division.

The new loop keeps the sentinel test first, with the same operands and the same grouping of `&&` and `||`. A matching row stores `resNullVal` and moves on with `continue`, so it still never computes a remainder. Every other row computes the remainder once into a local, checks it with `IsNaN`, and then either stores `resNullVal` or converts the local. The `_cancelled` check stays in the loop condition, and `continue` goes back through it, so cancellation still takes effect between rows.

I test the remainder rather than `col2[i] == 0`. A zero divisor is the common cause, but an infinite `col1[i]` also gives NaN, and so does a NaN operand in either column. Checking the operands would need a separate condition for each of these cases, and the set differs between the integral divisors and the double divisor. One test on the result covers them all.

Catching OverflowException around the cast would be the other obvious way, and I reject it for two reasons. It would make every bad row pay for an exception, and in the double overload it would also swallow a different failure. There a finite remainder can be too large for decimal: 1e30f % 1e35 is about 1e30, while decimal stops near 7.9e28. That value exists and simply does not fit, so turning it into null would hide a real range problem. With the `IsNaN` test, that row throws OverflowException just as it does now.

That range question does not arise for the other three divisor types. A finite remainder is smaller in magnitude than its divisor, so it stays below 128 for sbyte, below 255 for byte and below 65535 for char. An infinite remainder cannot occur in any of the four overloads, because `%` returns NaN for an infinite dividend and returns the dividend itself when only the divisor is infinite. NaN is therefore the only special value I have to handle.

The type of the local matters. For sbyte, byte and char divisors the remainder is a float, and the conversion from float to decimal rounds to about seven significant digits. The conversion from double keeps about fifteen. If I held a float remainder in a double, 0.1f % 1 would store 0.100000001490116m instead of today's 0.1m. So three loops use a float local with `float.IsNaN`, and only the double-divisor loop uses a double local with `double.IsNaN`.

The same point argues against one shared conversion helper. It would need a float version and a double version, and a call that picked the wrong one would still compile while silently changing stored digits. The logic is one short conditional, so I write it in each loop, where the operand types stand right above it. This also matches the way the overloads are already written out side by side.

The branch for `_allowNull` false keeps throwing. Nothing there reads a sentinel, and a column set up without nulls has no agreed value for a missing result. Storing 0m would invent data, and storing a sentinel would put a value in the column that readers would take for an ordinary number. The exception is the honest outcome, so I say so in the comment beside that loop in the sbyte overload.

One assumption still has to be checked: what sets `_allowNull`. Probably it is true when either input column allows nulls, and the result column is then nullable as well. The present branch already stores `resNullVal` under that flag alone, so the new case relies on nothing beyond what sentinel rows rely on. It does mean that an undefined row can become null even if the operand that caused it belongs to a non-nullable column. I think that is correct, since the null describes the result and not the input.

Callers will notice one difference. With `_allowNull` set, code that treated the OverflowException as a sign of a zero divisor no longer gets it and has to look for nulls instead. Several comments become false with this and must follow the code: the file header, the summaries of all four overloads, and the comment above the sbyte loop that explains the old conditional expression. The program creates this operation simply as `new ModBinary()`, so the construction side needs no change.

A test should run each of the four overloads with `_allowNull` set and a zero divisor in the middle row, then assert `resNullVal` in that row and correct values on both sides. For the double divisor it should add an infinite dividend, which must give null, and 1e30f % 1e35, which must still throw. A 0.1f % 1 row with a byte divisor should store exactly 0.1m, to protect the float conversion. Finally, a zero divisor with `_allowNull` false should still raise OverflowException and leave the earlier rows written.

@@ -4,8 +4,11 @@
  * element types of the second operand and result arrays, and the overloads shown share one
  * pattern. When the shared _allowNull flag is set, the null sentinels of both input columns and of
  * _resultColumn are read once, and any row matching an input sentinel gets the result sentinel.
- * Otherwise every row gets the converted remainder. Each loop reads _cancelled before every row,
- * and count must not exceed the length of any of the three arrays.
+ * The decimal overloads then also store the result sentinel for a row whose remainder is NaN,
+ * because decimal cannot represent NaN. All other rows get the converted remainder. With the flag
+ * clear, every row is converted and no sentinel is read, so a NaN remainder makes a decimal
+ * overload throw OverflowException. Each loop reads _cancelled before every row, and count must
+ * not exceed the length of any of the three arrays.
  */
 using System.Reflection;
 using SmartAssembly.Attributes;
@@ -23,9 +26,11 @@
     {
         /// <summary>
         /// The sbyte divisor is widened to float, so the remainder is a float that is then
-        /// converted to decimal. For example, 5.25f % (sbyte)-2 gives 1.25, stored as 1.25m. The
-        /// decimal conversion throws OverflowException for a NaN remainder, so a zero divisor on a
-        /// row that is not null stops the method, leaving earlier rows written.
+        /// converted to decimal. For example, 5.25f % (sbyte)-2 gives 1.25, stored as 1.25m. A
+        /// zero divisor gives a NaN remainder, which decimal cannot represent. With _allowNull set,
+        /// such a row gets the result sentinel and the loop goes on, so 7.5f % (sbyte)0 stores
+        /// null. With _allowNull false there is no sentinel to store: the decimal conversion
+        /// throws OverflowException and stops the method, leaving earlier rows written.
         /// </summary>
         internal override void Op(float[] col1, sbyte[] col2, decimal[] res, int count)
         {
@@ -44,17 +49,28 @@
                 // matching either input sentinel gets this value, so null propagates from either
                 // operand to the result.
                 var resNullVal = _resultColumn.NullValue.decimalValue;
-                // Because && binds tighter than || and the conditional operator binds loosest, the
-                // test reads (cNull && cVal == col1[i]) || (colNull && colVal == col2[i]). When
-                // the test is true the remainder is never computed. For example, a col2 sentinel
-                // of 0 with col2[i] = 0 yields resNullVal rather than an OverflowException.
-                for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = cNull && cVal == col1[i] || colNull && colVal == col2[i] ? resNullVal : (decimal)(col1[i] % col2[i]);
-            }
-            else
-            {
-                // This is the same conversion without sentinel tests. When _cancelled turns true
-                // the loop exits, and res keeps its prior contents from that index on.
+                for (int i = 0; i < count && !_cancelled; i++)
+                {
+                    // Because && binds tighter than ||, the test reads
+                    // (cNull && cVal == col1[i]) || (colNull && colVal == col2[i]). When it is
+                    // true the remainder is never computed.
+                    if (cNull && cVal == col1[i] || colNull && colVal == col2[i])
+                    {
+                        res[i] = resNullVal;
+                        continue;
+                    }
+                    // The remainder stays a float, because converting it to decimal by way of
+                    // double would keep more digits and change the stored value. NaN marks an
+                    // undefined remainder and becomes null.
+                    float rem = col1[i] % col2[i];
+                    res[i] = float.IsNaN(rem) ? resNullVal : (decimal)rem;
+                }
+            }
+            else
+            {
+                // This is the same conversion without sentinel or NaN tests. No null value is
+                // available here, so a NaN remainder throws OverflowException. When _cancelled
+                // turns true the loop exits, and res keeps its prior contents from that index on.
                 for (int i = 0; i < count && !_cancelled; i++)
                     res[i] = (decimal)(col1[i] % col2[i]);
             }
@@ -234,9 +250,9 @@
             }
         }
         /// <summary>
-        /// As in the sbyte-divisor decimal overload, the float remainder converts to decimal, which
-        /// throws OverflowException for NaN. A zero byte divisor on a row that is not null
-        /// therefore ends the method partway.
+        /// As in the sbyte-divisor decimal overload, a NaN remainder, such as one from a zero byte
+        /// divisor, stores the result sentinel when _allowNull is set. Otherwise the decimal
+        /// conversion throws OverflowException and ends the method partway.
         /// </summary>
         internal override void Op(float[] col1, byte[] col2, decimal[] res, int count)
         {
@@ -247,7 +263,15 @@
                 var colVal = colNull ? _columns[1].NullValue.byteValue : default(byte);
                 var resNullVal = _resultColumn.NullValue.decimalValue;
                 for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = cNull && cVal == col1[i] || colNull && colVal == col2[i] ? resNullVal : (decimal)(col1[i] % col2[i]);
+                {
+                    if (cNull && cVal == col1[i] || colNull && colVal == col2[i])
+                    {
+                        res[i] = resNullVal;
+                        continue;
+                    }
+                    float rem = col1[i] % col2[i];
+                    res[i] = float.IsNaN(rem) ? resNullVal : (decimal)rem;
+                }
             }
             else
             {
@@ -427,8 +451,9 @@
             }
         }
         /// <summary>
-        /// A code unit 0 divisor yields NaN, and the decimal conversion then throws
-        /// OverflowException unless the row was matched as null first.
+        /// A code unit 0 divisor yields NaN. With _allowNull set, that row gets the result sentinel
+        /// and the rows after it are still computed; with _allowNull false, the decimal conversion
+        /// throws OverflowException.
         /// </summary>
         internal override void Op(float[] col1, char[] col2, decimal[] res, int count)
         {
@@ -439,7 +464,15 @@
                 var colVal = colNull ? _columns[1].NullValue.charValue : default(char);
                 var resNullVal = _resultColumn.NullValue.decimalValue;
                 for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = cNull && cVal == col1[i] || colNull && colVal == col2[i] ? resNullVal : (decimal)(col1[i] % col2[i]);
+                {
+                    if (cNull && cVal == col1[i] || colNull && colVal == col2[i])
+                    {
+                        res[i] = resNullVal;
+                        continue;
+                    }
+                    float rem = col1[i] % col2[i];
+                    res[i] = float.IsNaN(rem) ? resNullVal : (decimal)rem;
+                }
             }
             else
             {
@@ -617,8 +650,10 @@
             }
         }
         /// <summary>
-        /// Converting the double remainder to decimal throws OverflowException for NaN, which
-        /// arises from a zero divisor or an infinite col1[i] on a row that is not null.
+        /// A zero divisor or an infinite col1[i] makes the double remainder NaN, which stores the
+        /// result sentinel when _allowNull is set and throws OverflowException otherwise. A finite
+        /// remainder beyond decimal range, such as 1e30f % 1e35, throws OverflowException in both
+        /// cases, because that remainder is defined and only fails to fit.
         /// </summary>
         internal override void Op(float[] col1, double[] col2, decimal[] res, int count)
         {
@@ -629,7 +664,16 @@
                 var colVal = colNull ? _columns[1].NullValue.doubleValue : default(double);
                 var resNullVal = _resultColumn.NullValue.decimalValue;
                 for (int i = 0; i < count && !_cancelled; i++)
-                    res[i] = cNull && cVal == col1[i] || colNull && colVal == col2[i] ? resNullVal : (decimal)(col1[i] % col2[i]);
+                {
+                    if (cNull && cVal == col1[i] || colNull && colVal == col2[i])
+                    {
+                        res[i] = resNullVal;
+                        continue;
+                    }
+                    // Only NaN becomes null; the cast still reports a remainder that is too large.
+                    double rem = col1[i] % col2[i];
+                    res[i] = double.IsNaN(rem) ? resNullVal : (decimal)rem;
+                }
             }
             else
             {
